The code in RefAtom that reads and writes the referenced object's ID and generation repeats itself. The constructor taking an IndirectObject, Assign, and the ID and Gen accessors each spell out the native property call and the keep-alive that must go with it, and the constructor and Assign copy the same pair of values separately. A keep-alive forgotten in any one of them would be easy to miss. Please simplify this so that the rule is stated once and the two ways of pointing at an object cannot drift apart. Public members, results and null handling must stay exactly as they are.

The wrapper holds a native atom in mAtom, and a reference comes down to two integers on it, reached through AtomMethod.RefID and AtomMethod.RefGen. At present set_PropInt32 is written out six times: twice in the constructor that takes an IndirectObject, twice in Assign, and once in each of the ID and Gen setters. get_PropInt32 appears twice, once per getter. Every one of those calls passes the same index of 0, and the only things that vary are which property is meant and which value goes in.

What makes the repetition worth addressing is the lifetime rule attached to it. The comment in the constructor explains that GC.KeepAlive holds the wrapper until the native calls finish, so that mAtom is not finalized mid-call, and then warns that the same pattern recurs in every accessor below. A rule that has to be remembered in each member is a weak one. If someone adds another write and leaves the keep-alive out, the code still compiles and would usually appear to work, because the failure depends on when a collection happens.

There is a second, smaller duplication on top of that. The constructor and Assign both copy value.ID and value.Gen into the atom with identical statements. They are the same operation, pointing this reference at an object, and differ only in what they do with null. Keeping two copies means that any later change to how a target is recorded has to be made in both, and nothing in the code would reveal that one had been forgotten.

I want one private method that reads an integer property and one that writes it, each taking the AtomMethod to use and each carrying its own keep-alive. The getters and setters then shrink to a single call that says which property they are about. The explanation of the lifetime rule moves to those two methods, where it sits beside the statement it describes. That also disposes of the remark about the pattern recurring below, which would no longer be true.

For the pair of values, Assign can simply set ID and Gen on itself, since those setters already do exactly the write it needs. The constructor can then call Assign when it has a value. I considered a separate private method taking an ID and a generation, but Assign already is that operation, and a further layer would only give the reader one more name to follow. The constructor can also chain to the parameterless one instead of creating the native atom itself; that one probably makes the same NewFromType call with AtomType.Ref, which is worth confirming before relying on it.

Null handling is the part most easily damaged here. Today the constructor accepts null and leaves the default ID and generation in place, while Assign dereferences its argument and throws. Both behaviours have to survive, so the null test stays in the constructor, ahead of the call to Assign, and Assign gets no guard of its own. Its comment should say that the constructor skips the call for null, because the two members are now connected and a reader may wonder why one is stricter than the other.

Take an object whose ID is 12 and whose Gen is 0. Under the present lines, constructing a RefAtom from it writes 12 through RefID and then 0 through RefGen, followed by one keep-alive. Under the new ones the constructor calls Assign, which sets ID to 12 and then Gen to 0, so the same two native writes happen in the same order with the same index. The only difference is that each write is followed by its own keep-alive, which costs next to nothing and protects at least as much.

Now take null. Constructing from null currently creates the atom, skips both writes and returns; afterwards it creates the atom through the chained constructor, skips Assign and returns. The keep-alive that used to run in that case disappears, but with no property call made on the atom there it was guarding nothing. Calling Assign with null currently fails while evaluating value.ID, before any native write has been made. With the property form value.ID is still evaluated before the setter is entered, so the same exception arises and the reference keeps whatever it pointed at before.

The reads deserve the same care. XUtils.KeepAlive receives the wrapper and the result of the native read as arguments, so the read completes before the call that holds the wrapper. Moving that whole expression into the private reader preserves the order, because the method has its own reference to the wrapper and passes it on in the same way. Splitting it, with the native read in one method and the keep-alive left in the getter, would bring back the very arrangement I am trying to get rid of.

Nothing outside this type should have to change. Atom casts to RefAtom and reads ID, and it also builds a RefAtom directly from a native atom; neither the property nor that constructor is altered. The new methods are private, so the public surface stays the same. They take an AtomMethod as a parameter, which assumes that it is a type whose members are values of that type, probably an enum, as its use in these calls suggests.

Tests should pin down behaviour, not structure. One should construct from an object with a known ID and generation and read both back, and another should Assign a different object and check that both values follow, ideally with a nonzero generation so that a swapped property would be noticed. Setting ID alone should leave Gen untouched, and the reverse. Two more belong on null: construction succeeds with the same values as a default RefAtom, and Assign throws with the earlier target intact. The finalizer race itself is hard to test reliably, which is one more reason to have that rule in as few places as possible.

@@ -27,16 +27,11 @@
 		/// </summary>
 		[System.ComponentModel.Category("Settings")]
 		[System.ComponentModel.Description("Create a reference atom pointing to a IndirectObject.")]
-		public RefAtom(IndirectObject value) {
+		public RefAtom(IndirectObject value) : this() {
 			// A null value leaves a reference atom with its default ID and generation.
-			mAtom = NAtom.NewFromType(AtomType.Ref);
 			if (value != null) {
-				mAtom.set_PropInt32(AtomMethod.RefID, 0, value.ID);
-				mAtom.set_PropInt32(AtomMethod.RefGen, 0, value.Gen);
+				Assign(value);
 			}
-			// GC.KeepAlive keeps this wrapper alive until the native calls finish, so mAtom is not
-			// finalized mid-call; the same pattern recurs in every accessor below.
-			GC.KeepAlive(this);
 		}
 		/// <summary>
 		/// The ID of the referenced IndirectObject.
@@ -44,15 +39,8 @@
 		[System.ComponentModel.Category("Settings")]
 		[System.ComponentModel.Description("The ID of the referenced IndirectObject.")]
 		public int ID {
-			get {
-				// KeepAlive returns the value read while holding this wrapper alive until after
-				// the native read.
-				return XUtils.KeepAlive<int>(this, mAtom.get_PropInt32(AtomMethod.RefID, 0));
-			}
-			set {
-				mAtom.set_PropInt32(AtomMethod.RefID, 0, value);
-				GC.KeepAlive(this);
-			}
+			get { return GetRefProperty(AtomMethod.RefID); }
+			set { SetRefProperty(AtomMethod.RefID, value); }
 		}
 		/// <summary>
 		/// The generation of the referenced IndirectObject.
@@ -60,13 +48,8 @@
 		[System.ComponentModel.Category("Settings")]
 		[System.ComponentModel.Description("The generation of the referenced IndirectObject.")]
 		public int Gen {
-			get {
-				return XUtils.KeepAlive<int>(this, mAtom.get_PropInt32(AtomMethod.RefGen, 0));
-			}
-			set {
-				mAtom.set_PropInt32(AtomMethod.RefGen, 0, value);
-				GC.KeepAlive(this);
-			}
+			get { return GetRefProperty(AtomMethod.RefGen); }
+			set { SetRefProperty(AtomMethod.RefGen, value); }
 		}
 		/// <summary>
 		/// Set the IndirectObject that the reference should point to.
@@ -74,10 +57,10 @@
 		[System.ComponentModel.Category("Settings")]
 		[System.ComponentModel.Description("Set the IndirectObject that the reference should point to.")]
 		public void Assign(IndirectObject value) {
-			// Unlike the constructor, a null value is not tolerated here; dereferencing it throws.
-			mAtom.set_PropInt32(AtomMethod.RefID, 0, value.ID);
-			mAtom.set_PropInt32(AtomMethod.RefGen, 0, value.Gen);
-			GC.KeepAlive(this);
+			// Unlike the constructor, which skips this call for a null value, null is not tolerated
+			// here; dereferencing it throws before anything is written.
+			ID = value.ID;
+			Gen = value.Gen;
 		}
 		/// <summary>
 		/// Get the IndirectObject that the reference is pointing to.
@@ -108,5 +91,26 @@
 		public int CompareTo(RefAtom other) {
 			return base.CompareTo(other);
 		}
+		/// <summary>
+		/// Read one of the integer properties which make up the reference.
+		/// </summary>
+		/// <param name="method">The property to read.</param>
+		/// <returns>The value held by the native atom.</returns>
+		private int GetRefProperty(AtomMethod method) {
+			// XUtils.KeepAlive returns the value read while holding this wrapper alive until after
+			// the native read, so mAtom is not finalized mid-call.
+			return XUtils.KeepAlive<int>(this, mAtom.get_PropInt32(method, 0));
+		}
+		/// <summary>
+		/// Write one of the integer properties which make up the reference.
+		/// </summary>
+		/// <param name="method">The property to write.</param>
+		/// <param name="value">The value to store in the native atom.</param>
+		private void SetRefProperty(AtomMethod method, int value) {
+			mAtom.set_PropInt32(method, 0, value);
+			// GC.KeepAlive keeps this wrapper alive until the native call finishes, so mAtom is not
+			// finalized mid-call.
+			GC.KeepAlive(this);
+		}
 	}
 }
